Saving a survey question never looks at whether the question is usable. Each question type has its own rules and throws when they are broken, but completing a question writes its row regardless, so a caller that forgets to run the rules first can store an unusable question.

Callers should be able to ask, per question, for the rules to be applied as part of completing it. A failing question must then leave its row unwritten. Deleting must never be blocked by the rules, and callers that do not ask for this must see no difference.

The base class already has both halves of what is needed, but they are not connected. CheckAvailability is abstract, so every question type has to supply its rules and throw when the question is not usable. Complete writes the enter message to the debug log and then goes straight to the test on Status; for ADD it calls InsertSurveyQuestion with the question as it stands. Nothing on that path consults the rules, so the only protection is a caller remembering to run them first.

The natural place to join the two is the start of Complete, because every write of the question row made by this class passes through it. I want it to be opt-in. Making the check unconditional would be shorter, but it would turn saves that succeed today into exceptions, and the business layer that copies Status, Score and the other values onto a question gives no sign of expecting that. A public bool field next to Status, CheckBeforeSave, fits how callers already drive this object: they set fields and then complete it. Its default is false, so code that never touches it keeps the present path.

I also considered a Complete overload taking a bool. It suits this class badly, because question types override the parameterless Complete to save more than the row. An overload on the base would bypass those overrides unless it called the parameterless Complete in turn or had a matching one in each of them. A field is read inside the existing method, so any override that calls the base gets the check without changing its own code.

The check must depend on Status as well as on the flag. The comment on Status gives 1 for new, 2 for modified and 3 for deleted. A question being deleted may well be deleted because it is broken, and refusing to remove it over its own rules would trap it in the questionary. So I put the ADD or MODIFY test into a small private method, WritesContent, and Complete calls CheckAvailability only when both the flag and that method say yes. Any other Status value also skips the check.

Take a new question with Status 1 whose type rejects it. Under the present lines Complete reaches InsertSurveyQuestion and hands it over unchecked. Under the new lines with CheckBeforeSave left at false, exactly the same happens. With CheckBeforeSave set to true, CheckAvailability throws first, the exception goes to the caller as it is, and InsertSurveyQuestion is never reached. The same question with Status 3 and the flag set to true goes on to the delete with no check at all.

Order matters for questions that have options. The comment in Complete says that subclasses save their options after calling this method, and the header says ChoiceQuestion does so. A check made before the row is written therefore also stops those options from being saved, since the exception leaves the override too. It does mean the rules must judge the question in memory and not expect its row to exist yet, so I say that in the comment on CheckAvailability. EssayQuestion has its own Complete as well, and it still has to be checked that it goes through the base; if it does not, the flag has no effect there.

The check covers one question at a time. If a caller completes several in turn and the third one fails, the first two have already been handed to the persistence object, and undoing them is up to the caller's transaction, as it probably is for a database error today. The new field carries no FieldAttribute, just as Status carries none, so it should stay out of the column mapping. The header comment needs a sentence about the option too.

Tests should use a small question type whose CheckAvailability counts its calls and can throw. With the flag off, no Status value should cause a call. With it on, ADD and MODIFY should each cause exactly one call, made before the persistence object is used, and a throw should leave that object untouched. DELETE with the flag on should cause no call and still delete.

@@ -3,6 +3,7 @@
  * for every survey question. The base maps the shared question columns and defines the option and
  * validity methods that each question type must supply. Its Complete inserts, updates or deletes
  * the question row, depending on Status; ChoiceQuestion calls it before saving its options.
+ * When CheckBeforeSave is set, Complete runs the validity method before an insert or update.
  */
 #region Using Directives
 
@@ -91,6 +92,14 @@
         /// </summary>
         public int Status;
 
+        /// <summary>
+        /// Set to true to have Complete call CheckAvailability before it inserts or updates the
+        /// question row. The default is false: Complete then writes the question as it stands,
+        /// and checking it is up to the caller.
+        /// Like Status, this steers Complete and is not a question column.
+        /// </summary>
+        public bool CheckBeforeSave;
+
         #endregion
 	
         #region Pesist对象
@@ -130,13 +139,27 @@
 
         /// <summary>
         /// Each question type checks its own rules here and throws when the question is not usable.
+        /// Complete calls this before writing the row when CheckBeforeSave is set, so the rules
+        /// must judge the question in memory and not expect its row or options to be saved yet.
         /// </summary>
         public abstract void CheckAvailability();
 
         #endregion
 
         /// <summary>
+        /// True when Status makes Complete store the content of the question, that is for a new
+        /// or a modified question. A deleted question stores nothing, so its rules do not matter.
+        /// </summary>
+        private bool WritesContent()
+        {
+            return Status == (int)DataConstant.ActionStatus.ADD
+                || Status == (int)DataConstant.ActionStatus.MODIFY;
+        }
+
+        /// <summary>
         /// 主对象的完结方法
+        /// With CheckBeforeSave set, an unusable question makes this method throw the exception of
+        /// CheckAvailability, and its row is neither inserted nor updated.
         /// </summary>
         public virtual void Complete()
         {
@@ -144,6 +167,13 @@
             {
                 log.Debug("enter:SurveyQuestion.Complete()");
             }
+            // The check comes before any write, so a question that fails it leaves no row behind.
+            // Deleting is never checked: an unusable question must still be removable.
+            if (CheckBeforeSave && WritesContent())
+            {
+                this.CheckAvailability();
+            }
+
             // Only the question row is handled here; subclasses with options must save them after
             // calling this method.
             if (Status == (int)DataConstant.ActionStatus.ADD)
